The startup check for an old display driver is meant to tell us whether that driver is being used, but it raises the alarm for any matching video controller, even one that is disabled in Windows. A user who has switched off the old card and works on another one is still treated as having the problem. A disabled controller should no longer count, while an old driver on any other controller must still be found, including one that comes after a disabled match. If a controller's state is missing or cannot be read, it should count as enabled, and a read failure should be logged.

The summary on the search says that it checks whether an old version of the driver is being used, and that this driver causes serious issues with the recorder windows. The condition asks for less than that. It looks at the start of vcName and matches vcDriverVersion against OldAMDDisplayDriverVersionPattern, and when both fit it returns true at once. Nothing there asks whether the controller is active, so an installed driver and a driver in use are treated as the same thing.

The difference matters on a machine with two adapters where the older one has been disabled in Device Manager. Windows can still list that controller with its name and driver version, but its driver draws nothing and cannot disturb our windows. Switching the card off is a sensible way out of the problem, and the check gives no credit for it. Program takes its StartupCheckResult from CheckPrerequisitions, so a false alarm here probably changes how the recorder starts.

Win32_VideoController already carries what I need. Its ConfigManagerErrorCode is the Device Manager state: 0 means the device works, 22 means it is disabled, and 29 means it is disabled because the firmware did not give it the required resources. I treat 22 and 29 as disabled and nothing else. Skipping every non-zero code is tempting, but many of those describe a device in trouble, and a faulty old driver is the last thing this check should wave through. I also considered the current resolution as a sign of use, but on hybrid graphics an adapter can render without driving a screen itself, so an empty resolution proves little.

I put the question after the name and version match, not before it. Controllers that do not match then never have their state read, and nothing changes for them. The name and version are logged ahead of the condition, so a disabled controller still leaves its trace in the log, which helps when someone wonders why it was passed over. The comment saying that the first match ends the search stops being true, so it has to speak of the first enabled match.

Take a controller whose name has the expected prefix and whose version fits the pattern. With code 22 the present condition returns true; with the new one IsDisabled gives true, the return is not reached and the search moves on. With code 0 both versions return true. Now take two matching controllers, the first with code 22 and the second with code 0. Today the first one ends the search. Afterwards the second one does, so the answer is still true, but for the right controller, and the second is now logged as well.

An unknown state needs a decision. If the property or its value is null, IsDisabled returns false, meaning the controller counts as enabled and the match stands as it does today. The same holds if reading or converting the value throws. I catch that inside the helper, because an exception escaping from it would probably abandon the whole search and hide an old driver that is found today. The failure goes to the log under the event that already exists for exceptions in this search, so no new event definition is needed.

The two codes become named constants with a short explanation, since a bare 22 in a comparison says nothing to the next reader. The summary of the search gains a sentence about disabled controllers, so that the promise and the behaviour agree. No signature changes, and callers keep the same result type.

The existing test expects Good on the machine it runs on. A machine that gives Good today has no match, so the new question is never asked there. Tests for this behaviour should pin down codes 22 and 29 as passed over, 0 and a null value as counted, and a disabled match followed by an enabled one as found. Since the helper takes a ManagementObject, such tests probably need a machine or a stand-in object with those states.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class RecorderStartupCheck
     {
+        // Values of Win32_VideoController.ConfigManagerErrorCode for a device that is switched off:
+        // 22 is disabled in Device Manager, 29 is disabled for want of resources from the firmware.
+        private const uint DisabledErrorCode = 22;
+        private const uint DisabledByFirmwareErrorCode = 29;
+
         /// <summary>
         /// Checks the startup prerequisites.
         /// </summary>
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Checks whether an old version of the AMD driver is being used.  The specified driver causes serious
-        /// issues with the Talmevel recorder windows.
+        /// issues with the Talmevel recorder windows.  Controllers that Windows reports as disabled do not count,
+        /// because their driver is installed but not in use.
         /// </summary>
         private static bool FindOldAMDDisplayDriver()
         {
@@ -47,10 +53,15 @@
                         Logger.Log(EventDefinition.RecorderShared_RecorderStartupCheck_FindOldAMDDisplayDriver, vcName, vcDriverVersion);
 
                         // Only names starting with ATI, in any case, are checked; the version must
-                        // match the configured pattern. The first match ends the search.
+                        // match the configured pattern. The first enabled match ends the search.
                         if (vcName != null && vcName.StartsWith("ATI", StringComparison.OrdinalIgnoreCase) && vcDriverVersion != null && Regex.IsMatch(vcDriverVersion, Properties.Common.Default.OldAMDDisplayDriverVersionPattern))
                         {
-                            return true;
+                            // A disabled controller cannot disturb the recorder windows, so it is
+                            // passed over and the remaining controllers are still checked.
+                            if (!IsDisabled(videoController))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
@@ -64,6 +75,28 @@
         }
 
 
+        /// <summary>
+        /// Checks whether Windows reports the video controller as disabled.  A state that is missing or cannot
+        /// be read counts as enabled, so that an old driver is not passed over by mistake.
+        /// </summary>
+        private static bool IsDisabled(ManagementObject videoController)
+        {
+            try
+            {
+                var errorCode = videoController.Properties["ConfigManagerErrorCode"];
+                if ((errorCode == null) || (errorCode.Value == null)) { return false; }
+
+                var code = Convert.ToUInt32(errorCode.Value);
+                return code == DisabledErrorCode || code == DisabledByFirmwareErrorCode;
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that one unreadable state does not end the whole search.
+                Logger.Log(EventDefinition.Recorder_FindOldAMDDisplayDriver_Exception, ex);
+                return false;
+            }
+        }
+
     } // End of RecorderStartupCheck class
 
 } // End of Talmevel.Recorder namespace
